A uniform in the XML has to spell out every colour in hex, so a team that uses one blue on its cap, sleeves, trim and pants repeats the same digits in each attribute. Changing that shade means finding every copy, and a missed one leaves the outfit mismatched.

Let a uniform state its team colours once, in optional attributes PrimaryColor, SecondaryColor and AccentColor, and let any of its other colour attributes say Primary, Secondary or Accent, in any letter case, to use them. Existing uniforms must look exactly as they do now, and StringToColor must keep its results.

Each of the sixteen Color32 getters passes its own string straight to StringToColor. No getter looks at any other attribute of the uniform, so every colour must be complete in itself. A team that wears one shade on cap, sleeves and trim therefore has that shade written out several times, and nothing ties the copies together. That is the awkwardness I want to remove.

Writing a word instead of digits does not help today. With JerseyTrim1Color set to "Primary", JerseyTrim1Color32 calls StringToColor("Primary"), and that method's summary promises white for an unreadable value. The trim reads as (255, 255, 255, 255), whatever the rest of the uniform contains. This also tells me the words are free to take: they produce nothing but the white fallback now.

The words have to be safe against real hex, because StringToColor also accepts plain digits without a prefix. "Primary" has p, r, i, m and y, "Secondary" has s, o, n, r and y, and "Accent" has n and t, none of which is a hex digit. So no string that reads as a colour today can be mistaken for a name. A word such as "Accede" would have been a bad choice, since it is a valid six-digit colour.

The shared values need a home, and the natural one is the uniform itself, as three more string attributes next to the existing ones. They follow the same XmlAttributeAttribute pattern and are optional: an attribute absent from the XML leaves its property null, as the comment over the attributes already says. Three is a judgement; it covers a main shade, a second one and a highlight, and anything beyond that can still be written in hex.

The lookup cannot go inside StringToColor. That method is static, so it has no uniform whose team colours it could consult, and CommonFooter calls it with a colour string that belongs to no uniform at all. I leave it alone and add a private instance method, UniformColor, that recognises the three names and otherwise hands the string on untouched. The getters call that instead. I do add a sentence to the StringToColor summary, so nobody expects the names to work there.

I also considered letting a colour attribute name any other attribute, for instance a brim that points at the jersey. That is more flexible, but it allows chains and loops, and it makes one garment's colour depend on another's in a way that is hard to follow in the XML. A small fixed set of team colours says what is meant and has exactly one level of lookup.

That single level is deliberate. UniformColor passes PrimaryColor and its two siblings to StringToColor, not back to itself. If somebody writes PrimaryColor="Secondary", the result is white, the same as any other unreadable string, and two team colours that name each other cannot recurse. A name whose team colour is missing passes null along and is white too, which is what that uniform shows today.

Take PrimaryColor="0x1A2B3C" and JerseyTrim1Color="Primary" under the new lines. UniformColor matches the name and returns StringToColor("0x1A2B3C"), so JerseyTrim1Color32 is (26, 43, 60, 255) where it is white now. With JerseyGeneralColor="0x1A2B3C" written directly, no name matches, the string reaches StringToColor as before, and the answer is still (26, 43, 60, 255).

For matching I trim the string and compare with OrdinalIgnoreCase. The names are typed by hand in XML, and a stray space or a lower-case "primary" turning silently white would be an annoying trap. Only the comparison uses the trimmed copy; the fallthrough passes the original string, so hex handling stays entirely with StringToColor. A null string is kept null, matches none of the names, and goes on as it does now.

All sixteen getters have to switch together. PlayerOutfitManager reads trims, outlines and sleeves, while ChatItem and DialogMatchUp take the cap colours for their helmets, so a half-converted set would show a named colour on the jersey and white on the helmet. The getters keep their names and their Color32 type, and those callers compile and behave as before. The lookup runs on every read, so changing PrimaryColor shows in the next read of everything that names it, in keeping with the existing rule that nothing is cached.

On the XML side, uniforms that use neither the new attributes nor the names give the same colours. A build without this support would show a named colour as white, so uniform data shared with older clients probably should keep its hex until they are updated. Since the class is partial, I also want to check that no other part already declares a member called PrimaryColor, SecondaryColor, AccentColor or UniformColor. The comments that describe the colour strings need to mention the names, and the header has to say that the team colours have no Color32 property of their own.

Tests should pin each name to its own team colour, with three distinct values so that a mix-up shows, and include " primary " to cover case and spacing. They should read every one of the sixteen getters with a named colour, since a forgotten getter is the likeliest mistake. Beyond that I want a name without its team colour giving white, a team colour that names another giving white, a plain hex uniform giving its present values, and StringToColor("Primary") still giving white. Deserializing a small uniform with the new attributes would confirm the mapping.

@@ -2,7 +2,9 @@
  * Maps uniform attributes from XML onto string properties, and exposes each colour string a second
  * time as an opaque Color32 by passing it through StringToColor on every read. Nothing is cached,
  * so a changed string shows in the next read of its Color32 property. The style strings
- * (JerseyLogoStyle, the four JerseyTrim values and PantsStyle) have no Color32 form.
+ * (JerseyLogoStyle, the four JerseyTrim values and PantsStyle) have no Color32 form. Neither have
+ * the three team colours (PrimaryColor, SecondaryColor and AccentColor): the other colour strings
+ * may name them instead of repeating their hex, and the name is looked up on every read as well.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// One uniform set (home or visiting): colors as "0xRRGGBB" strings and the style names of the
-/// outfit textures. Each color is also read as a Color32.
+/// outfit textures. Each color is also read as a Color32, and may name one of the uniform's team
+/// colors instead of giving its own hex.
 /// </summary>
 [Serializable]
 [XmlTypeAttribute("UniformData")]
@@ -25,6 +28,7 @@
 	}
 
 	/// <summary>
+	/// A colour attribute holds hex, or "Primary", "Secondary" or "Accent" for a team colour.
 	/// An attribute absent from the XML leaves its property null, which StringToColor turns into
 	/// white.
 	/// </summary>
@@ -52,29 +56,38 @@
 	[XmlAttributeAttribute("PantsPinstripesOrTrimColor")] public string PantsPinstripesOrTrimColor { get; set; }
 
 	/// <summary>
-	/// Each getter parses its string again on every call; for example a JerseyGeneralColor of
+	/// Optional team colours that the colour attributes above can refer to by name. They must be
+	/// hex themselves: a team colour that names another one reads as white.
+	/// </summary>
+	[XmlAttributeAttribute("PrimaryColor")] public string PrimaryColor { get; set; }
+	[XmlAttributeAttribute("SecondaryColor")] public string SecondaryColor { get; set; }
+	[XmlAttributeAttribute("AccentColor")] public string AccentColor { get; set; }
+
+	/// <summary>
+	/// Each getter resolves a team colour name and parses the hex again on every call; for example
+	/// a JerseyGeneralColor of "Primary" reads as PrimaryColor, and one of
 	/// "0x1A2B3C" reads as (26, 43, 60, 255).
 	/// </summary>
-	public Color32 CapGeneralColor32 { get { return StringToColor(CapGeneralColor); } }
-	public Color32 CapBrimColor32 { get { return StringToColor(CapBrimColor); } }
-	public Color32 CapLogoColor32 { get { return StringToColor(CapLogoColor); } }
-	public Color32 JerseyGeneralColor32 { get { return StringToColor(JerseyGeneralColor); } }
-	public Color32 JerseySleevesColor32 { get { return StringToColor(JerseySleevesColor); } }
-	public Color32 UndershirtSleevesColor32 { get { return StringToColor(UndershirtSleevesColor); } }
-	public Color32 JerseyLogoColor32 { get { return StringToColor(JerseyLogoColor); } }
-	public Color32 JerseyLogoOutlineColor32 { get { return StringToColor(JerseyLogoOutlineColor); } }
-	public Color32 JerseyNumberColor32 { get { return StringToColor(JerseyNumberColor); } }
-	public Color32 JerseyNumberOutlineColor32 { get { return StringToColor(JerseyNumberOutlineColor); } }
-	public Color32 JerseyTrim1Color32 { get { return StringToColor(JerseyTrim1Color); } }
-	public Color32 JerseyTrim2Color32 { get { return StringToColor(JerseyTrim2Color); } }
-	public Color32 JerseyTrim3Color32 { get { return StringToColor(JerseyTrim3Color); } }
-	public Color32 JerseyTrim4Color32 { get { return StringToColor(JerseyTrim4Color); } }
-	public Color32 PantsGeneralColor32 { get { return StringToColor(PantsGeneralColor); } }
-	public Color32 PantsPinstripesOrTrimColor32 { get { return StringToColor(PantsPinstripesOrTrimColor); } }
+	public Color32 CapGeneralColor32 { get { return UniformColor(CapGeneralColor); } }
+	public Color32 CapBrimColor32 { get { return UniformColor(CapBrimColor); } }
+	public Color32 CapLogoColor32 { get { return UniformColor(CapLogoColor); } }
+	public Color32 JerseyGeneralColor32 { get { return UniformColor(JerseyGeneralColor); } }
+	public Color32 JerseySleevesColor32 { get { return UniformColor(JerseySleevesColor); } }
+	public Color32 UndershirtSleevesColor32 { get { return UniformColor(UndershirtSleevesColor); } }
+	public Color32 JerseyLogoColor32 { get { return UniformColor(JerseyLogoColor); } }
+	public Color32 JerseyLogoOutlineColor32 { get { return UniformColor(JerseyLogoOutlineColor); } }
+	public Color32 JerseyNumberColor32 { get { return UniformColor(JerseyNumberColor); } }
+	public Color32 JerseyNumberOutlineColor32 { get { return UniformColor(JerseyNumberOutlineColor); } }
+	public Color32 JerseyTrim1Color32 { get { return UniformColor(JerseyTrim1Color); } }
+	public Color32 JerseyTrim2Color32 { get { return UniformColor(JerseyTrim2Color); } }
+	public Color32 JerseyTrim3Color32 { get { return UniformColor(JerseyTrim3Color); } }
+	public Color32 JerseyTrim4Color32 { get { return UniformColor(JerseyTrim4Color); } }
+	public Color32 PantsGeneralColor32 { get { return UniformColor(PantsGeneralColor); } }
+	public Color32 PantsPinstripesOrTrimColor32 { get { return UniformColor(PantsPinstripesOrTrimColor); } }
 
 	/// <summary>
 	/// Reads "0xRRGGBB" (or "#RRGGBB", or plain hex) as an opaque color; white for a missing or
-	/// unreadable value.
+	/// unreadable value. Team colour names belong to one uniform and are unreadable here.
 	/// </summary>
 	public static Color32 StringToColor(string strColor)
 	{
@@ -105,4 +118,27 @@
 		// dropped, so "FF1A2B3C" gives the same colour as "1A2B3C", and alpha is always 255.
 		return new Color32((byte)((uValue >> 16) & 0xff), (byte)((uValue >> 8) & 0xff), (byte)(uValue & 0xff), 255);
 	}
+
+	/// <summary>
+	/// Reads a colour string of this uniform: a team colour name, in any letter case, gives that
+	/// team colour, and anything else goes to StringToColor unchanged.
+	/// </summary>
+	private Color32 UniformColor(string strColor)
+	{
+		// None of the names consists of hex digits only, so they cannot hide a plain hex value.
+		string strName = (strColor != null) ? strColor.Trim() : null;
+		if (string.Equals(strName, "Primary", StringComparison.OrdinalIgnoreCase))
+		{
+			return StringToColor(PrimaryColor);
+		}
+		if (string.Equals(strName, "Secondary", StringComparison.OrdinalIgnoreCase))
+		{
+			return StringToColor(SecondaryColor);
+		}
+		if (string.Equals(strName, "Accent", StringComparison.OrdinalIgnoreCase))
+		{
+			return StringToColor(AccentColor);
+		}
+		return StringToColor(strColor);
+	}
 }
